A contact owner keeps its postal address split across Street1–Street4, City, Province, PostalCode and Country. The only combined form is FullAddress, which is marked-up text. A caller that needs a plain one-line address, or only wants to know whether any address is filled in, has to check all eight fields itself. We want a plain-text address with a chosen separator and a simple "has an address" check.

Today the owner's postal address lives in eight separate string properties: four street lines, City, Province (field name Region), PostalCode (field name Zip) and Country. FullAddress holds a formatted, almost-HTML version. That suits a rendered page but not a mail label, a CSV export or a log line. There is also no quick way to ask whether an owner has an address at all. An owner built from a Contact leaves every one of these fields null, so callers have to guard against that case over and over. The class already follows this pattern in one place: UserEntityType is a read-only property derived from stored data, with no Field or DataMember tag.

I want two things. The first is a read-only HasPostAddress property placed next to UserEntityType. The second is a FormatPostAddress(string separator) method in the "Other Methods" region, next to ToString, which already joins name parts while skipping empty ones. Both use one private helper that collects the non-blank address parts, trimmed, in fixed order: Street1, Street2, Street3, Street4, City, Province, PostalCode, Country. Label stays out because it names the address rather than forming part of it. I do not build a new stored property or rewrite FullAddress, because both are carried by the hand-written binary format and by the data contract. Changing what they hold or where they sit would break saved and transmitted records. A method and an untagged computed property leave WriteDataTo, SetDataFrom and the DataMember set untouched. The separator is a parameter rather than a fixed ", " because a label wants line breaks and a single-line export wants commas.

For blank checks, the file uses string.IsNullOrEmpty rather than newer helpers. I stay with that style and treat a value as blank when it is null or trims to nothing. A street line of "   " therefore does not produce a stray separator. The helper returns a List<string>, and string.Join gets its array through ToArray, which avoids depending on newer Join overloads.

Take an owner with Street1 "  12 Main St ", City "Oslo", Country "NO" and the rest null. FormatPostAddress(", ") gives "12 Main St, Oslo, NO", and HasPostAddress is true. Now take an owner created with new ContactOwner(contact): the constructor copies only names, flags, ids, Website, DateAdded and Priority, so every address field is null. FormatPostAddress returns an empty string and HasPostAddress is false. Today the same caller gets no answer from the class and must null-check each of the eight properties itself. Existing behaviour does not change: ToString, UserEntityType and the binary round trip stay the same.

Tests should cover these cases. All fields null gives "" and false. Whitespace-only fields are skipped. The order is fixed, so Country comes after PostalCode. A custom separator such as "\n" is used exactly. Label and FullAddress never appear in the output. A binary round trip should still report the same HasPostAddress on the copy, which confirms that the new members carry no state of their own.

@@ -111,6 +111,15 @@
         }
 
         /// <summary>
+        /// True when any street, city, province, postal code or country field holds non-blank
+        /// text; computed like UserEntityType and not carried in the binary record.
+        /// </summary>
+        public bool HasPostAddress
+        {
+            get { return GetPostAddressParts().Count != 0; }
+        }
+
+        /// <summary>
         /// Post Address
         /// </summary>
         [DataMember]
@@ -268,6 +277,28 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins the non-blank, trimmed Street1-4, City, Province, PostalCode and Country values
+        /// with the given separator, as plain text where FullAddress's markup does not fit. Label
+        /// is left out, and an owner with no address fields gives an empty string.
+        /// </summary>
+        public string FormatPostAddress(string separator)
+        {
+            return string.Join(separator, GetPostAddressParts().ToArray());
+        }
+
+        private List<string> GetPostAddressParts()
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in new string[] { Street1, Street2, Street3, Street4, City, Province, PostalCode, Country })
+            {
+                if (!string.IsNullOrEmpty(part) && part.Trim().Length != 0)
+                    parts.Add(part.Trim());
+            }
+
+            return parts;
         }
         #endregion
 
